A handler's completion can be awaited, but it does not say how the run ended. A composite that waits for several handlers carries on the same way when one of them failed, although a failure result is recorded internally. Code outside a handler also cannot tell whether it is still waiting for its delay, already running or finished, nor which exception stopped it. Please make this information available from every handler, and give composites one answer for a whole group. An action that throws after it has already reported its result must keep that result and not raise a second exception.

The completion source in this class is a TaskCompletionSource<bool>, so each handler already records true or false. CompletedTask then exposes it as a plain Task, and the bool is lost to anyone who uses the declared type. Its comment says that false means failure, but a caller who awaits a Task gets no value at all. The information exists and is dropped at the last step.

This matters because of how handlers are awaited. EventState collects the CompletedTask of the handlers it waits for and passes them to Task.WhenAll. Since a failing action ends with SetResult(false) rather than a faulted task, that await finishes normally. Consider three handlers of which the second throws from InvokeAction. Today the wait completes and its caller sees no difference from three successes. The only trace of the failure is in the Unity log.

The simplest idea is to change the type of CompletedTask to Task<bool>. Most uses would still compile, because Task<bool> converts to Task, but inferred collection types would change. For example, a list built from the property and stored as List<Task> would stop compiling. I do not want to risk that for a member that other files rely on, so CompletedTask keeps its type and a second property, ResultTask, returns the same underlying task as Task<bool>. I also correct the comment on CompletedTask, so that it promises completion only.

Composites should not each have to write the combining logic, so I add a static WhenAllSucceeded that takes a sequence of handlers. It awaits every ResultTask and returns true only when all the results are true. For the example above the results are true, false and true, and the method returns false. For an empty sequence it returns true, which suits a composite with nothing to wait for. It waits for all handlers even after one has failed, so it finishes at the same moment as a Task.WhenAll over the same CompletedTask values.

The second gap is the time before completion. While Invoke waits for Configuration.Delay, nothing on the handler distinguishes that wait from an action that is already playing. If a group does not finish, it helps to know whether a member is still delayed, has started but never set a result, or was never invoked. I therefore add a RunPhase enum with NotStarted, Delayed, Running, Succeeded and Failed, and a Phase property that reports the current value.

Invoke can only know the first three of these. The final result comes from whoever sets the protected TaskCompletionSource, which subclasses can do directly, probably at a time of their own choosing. If I stored Succeeded when InvokeAction returned, a handler that starts something long-running and returns early would be reported as finished too soon. So Invoke stores only Delayed and Running, and Phase reads the end state from the task itself. No subclass has to change for that to work.

The getter first checks whether the task is missing or incomplete, and in that case returns the phase stored by Invoke. The check for a missing task follows the null-conditional access that CompletedTask already uses. A completed task counts as Succeeded only when its status is RanToCompletion and its result is true. The status is tested before Result is read, so a source that a subclass cancels or faults gives Failed instead of throwing from a property getter.

Delayed is set inside the existing condition. An action without a delay, one played in Quick mode, or one with UseProgress set therefore never passes through it. With a Delay of 1.5 the wait is 1500 milliseconds, and Phase is Delayed for that time. If FinishQuickly is cancelled during the wait, the TaskCanceledException is swallowed as before, and the phase moves to Running because the action still runs. That cancellation is not a failure and must not be recorded as one.

The catch block has a defect of its own, which its comment admits. Suppose a handler sets true and then throws. The present SetResult(false) is called on a source that is already completed, so it throws an InvalidOperationException out of the catch block, on top of the original error. With TrySetResult(false) the call simply returns false, and the earlier true stands. Phase is then Succeeded, while the exception is still logged and kept.

That exception goes into a new Failure property. It has to be assigned before TrySetResult, because completing the source can run awaiting continuations synchronously. A composite resumed in that way might read Failure at once, and with the opposite order it would find null. Failure can be null although the phase is Failed, namely when a handler sets false without throwing, so the comment says that it holds only what InvokeAction threw. The two log calls keep their order and text.

Two limits remain on purpose. A handler that never sets a result still leaves its waiters waiting, and Phase then shows Running. I do not complete the source automatically when InvokeAction returns, since that would probably cut short handlers that finish later. The completion source is also not renewed, so a second Invoke on a finished handler keeps reporting the first result. It still has to be checked that no subclass declares a member called Phase or Failure, as that would hide the new one with a compiler warning.

A test should use a small handler subclass whose InvokeAction can be controlled. It should pin down NotStarted before Invoke, Delayed during a delay, Running until a result is set, and Succeeded or Failed afterwards. It should also cover a throw before any result, where ResultTask gives false and Failure is the thrown exception, and a throw after true, where the result stays true and no second exception appears. For WhenAllSucceeded, an all-true group, a group with one failure and an empty group are enough.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -9,6 +11,23 @@
     /// </summary>
     public abstract class BaseConfigurationActionHandler
     {
+        /// <summary>
+        /// The phases an action goes through, from its creation to its result.
+        /// </summary>
+        public enum RunPhase
+        {
+            /// <summary>Invoke has not been called yet.</summary>
+            NotStarted,
+            /// <summary>Invoke is waiting for the configured Delay.</summary>
+            Delayed,
+            /// <summary>The action has been started and has no result yet.</summary>
+            Running,
+            /// <summary>The action finished with the result true.</summary>
+            Succeeded,
+            /// <summary>The action finished in any other way.</summary>
+            Failed
+        }
+
         /// <summary>
         /// When true, the action is driven by UpdateProgress, and any configured Delay is skipped.
         /// </summary>
@@ -44,9 +63,42 @@
         protected TaskCompletionSource<bool> TaskCompletionSource = new TaskCompletionSource<bool>();
 
         /// <summary>
-        /// Composites await this to know when the action has finished, with false meaning failure.
+        /// Composites await this to know when the action has finished, whether it succeeded or not.
         /// </summary>
         public Task CompletedTask => TaskCompletionSource?.Task;
+
+        /// <summary>
+        /// Completes together with <see cref="CompletedTask"/> and gives the result, with false meaning failure.
+        /// </summary>
+        public Task<bool> ResultTask => TaskCompletionSource?.Task;
+
+        /// <summary>
+        /// The last phase reached by Invoke. The end phases are read from the task instead, because
+        /// handlers set their result on the completion source themselves.
+        /// </summary>
+        private RunPhase _invokePhase = RunPhase.NotStarted;
+
+        /// <summary>
+        /// The phase the action is currently in.
+        /// </summary>
+        public RunPhase Phase
+        {
+            get
+            {
+                Task<bool> task = ResultTask;
+                if (task == null || !task.IsCompleted)
+                {
+                    return _invokePhase;
+                }
+
+                return task.Status == TaskStatus.RanToCompletion && task.Result ? RunPhase.Succeeded : RunPhase.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by InvokeAction, or null if it did not throw.
+        /// </summary>
+        public System.Exception Failure { get; private set; }
 
         /// <summary>
         /// A cancellation token if the playback has to abort / interrupt current playback though all those actions.
@@ -75,6 +127,7 @@
             // cuts it short, after which the action still runs.
             if (Configuration.Delay != null && procedurePlayer.IsAutoPlaying != ProcedurePlayer.AutoPlayMode.Quick && !UseProgress)
             {
+                _invokePhase = RunPhase.Delayed;
                 try
                 {
                     await Task.Delay((int)(Configuration.Delay * 1000f), FinishQuickly);
@@ -86,15 +139,28 @@
 
             try
             {
+                _invokePhase = RunPhase.Running;
                 await InvokeAction(procedurePlayer);
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"Error invoking action: {Configuration.GetType()}");
                 Debug.LogException(e);
-                // Throws again if the handler already set a result before the exception.
-                TaskCompletionSource.SetResult(false);
+                // Stored first, because setting the result may resume waiting composites immediately.
+                Failure = e;
+                // A result that the handler already set before the exception is kept.
+                TaskCompletionSource.TrySetResult(false);
             }
+        }
+
+        /// <summary>
+        /// Waits for all given handlers to finish and returns true only if every one of them succeeded.
+        /// </summary>
+        /// <param name="handlers">The handlers to wait for.</param>
+        public static async Task<bool> WhenAllSucceeded(IEnumerable<BaseConfigurationActionHandler> handlers)
+        {
+            bool[] results = await Task.WhenAll(handlers.Select(handler => handler.ResultTask));
+            return results.All(succeeded => succeeded);
         }
 
         protected abstract System.Threading.Tasks.Task InvokeAction(ProcedurePlayer procedurePlayer);
